Yogurt can only ever be a single layer: the first match, explosion or neighbouring match on it goes straight to OnInteract. Level designers cannot place thicker yogurt that needs several hits, even though it would be a natural way to make a level harder. We want a per-prefab setting for how many interactions a yogurt takes to clear, defaulting to one. Each hit before the last should peel off a layer, with a crush effect and a sprite that shows how many layers remain. Existing single-layer yogurt must behave exactly as it does today.

Today every interaction path ends in OnInteract at once. OnMatch calls OnInteract and returns false. OnExplode and OnMatchNear call it and return true, and OnMatchNear also plays the match sound first. Nothing counts hits. The header comment states the rule outright: the layer "is removed by a single interaction". That interaction probably leads through the base class to DestroyAbility, which plays the crush effect, reports the collection and bumps honeyChanges. There is no way to express yogurt that survives a hit.

I want a serialized `layers` field with a default of 1, plus a private count of layers still left. Initialize sets that count from the field and clamps it with Mathf.Max(1, layers), so a zero or negative value in the inspector still behaves like ordinary yogurt. The three interaction overrides first try to peel a layer. Only when no extra layer is left do they fall through to OnInteract as before.

The peel helper returns false when one layer or fewer remains. Otherwise it decrements the count, plays the same "Yogurt" crush effect through ContentAssistant that DestroyAbility uses, and refreshes the sprite. Each override keeps its current return value whether it peeled or not. OnMatch still reports false, and OnExplode and OnMatchNear still report true, so the match and explosion flow around the yogurt does not change. OnMatchNear keeps playing its sound on every hit, which fits a layer being knocked off.

I could have used OnPowerChanged as the layer counter, since the base class evidently has some notion of power. But I cannot tell from this class how power is set or when it fires, and tying the hit count to it would rest on behaviour I would still have to check. A plain field owned by Yogurt keeps the feature self-contained. The same goes for overriding OnInteract itself: intercepting in the three overrides that already call it keeps the final removal going through exactly the path used today.

For visuals I add a `layerSprites` array next to `sprites`. Index 0 shows while two layers remain, index 1 while three remain, and the last entry is reused for anything thicker, so a designer does not need one sprite per possible count. The sprite logic moves into one helper that both Initialize and the peel call. When more than one layer remains and layerSprites has entries, it picks by Mathf.Min(_layersLeft - 2, length - 1). Otherwise it falls back to the existing random pick from `sprites`, guarded by the same `sprites.Length > 0` check. For default yogurt, Initialize therefore does exactly what it does now: a random base sprite, then the border update.

Borders do not change when a layer peels. The yogurt is still on the chip, so neighbours must keep joining to it, and honeyChanges stays untouched during a peel. It is still incremented in Initialize and in DestroyAbility as before. A yogurt that never had Initialize called keeps a layer count of 0. The peel helper then returns false and the old single-hit path runs, which is the safe fallback.

Take the default prefab with layers = 1. Initialize sets the count to 1. An explosion calls OnExplode, the peel helper sees 1 and returns false, OnInteract runs, and OnExplode returns true, identical to today.

With layers = 3 and two layerSprites, Initialize sets 3 and shows layerSprites[1]. The first explosion drops the count to 2, plays the crush effect, shows layerSprites[0] and returns true without OnInteract. The second drops it to 1 and shows a random base sprite. The third reaches OnInteract and the yogurt goes. A match at any of those steps still returns false.

I also expose a read-only LayersLeft so code that already collects yogurt, such as the analytics that call GetItems<Yogurt>(), can see thickness if it wants to. Existing callers that only test for the ability or enumerate items are unaffected. I need to rewrite the header comment and the OnMatch comment, since both describe removal as happening on the first interaction.

A test should pin down a few things. Default yogurt still needs exactly one interaction of each kind. A layers value of 0 behaves like 1. With layers = 3, OnInteract runs only on the third hit, and each method's return value is the same before and after peeling. Sprites should follow the index rule, including reuse of the last layerSprites entry when the count exceeds the array.

@@ -1,10 +1,11 @@
 /*
- * A yogurt layer on a chip that is removed by a single interaction and draws joined borders with
- * adjacent yogurt. The static honeyChanges counter is shared by every Yogurt, and both Initialize
- * and DestroyAbility increment it. Each instance's Update recomputes its borders on the next frame
- * after any yogurt appears or disappears. Matches, explosions and neighbouring matches all call
- * OnInteract, and destruction plays a crush effect and reports the collection before the base
- * teardown.
+ * A yogurt layer on a chip that is removed after a configurable number of interactions (one by
+ * default) and draws joined borders with adjacent yogurt. The static honeyChanges counter is
+ * shared by every Yogurt, and both Initialize and DestroyAbility increment it. Each instance's
+ * Update recomputes its borders on the next frame after any yogurt appears or disappears.
+ * Matches, explosions and neighbouring matches peel one extra layer while more than one remains,
+ * playing a crush effect and switching sprite; on the last layer they call OnInteract, and
+ * destruction plays a crush effect and reports the collection before the base teardown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,19 @@
         private static int honeyChanges;
         public SpriteRenderer Sr;
         public Sprite[] sprites;
+        /// <summary>
+        /// Number of interactions needed to remove this yogurt. Values below one count as one.
+        /// </summary>
+        public int layers = 1;
+        /// <summary>
+        /// Sprites for the extra layers: index 0 is shown while two layers remain, index 1 while
+        /// three remain, and so on. The last entry is reused for thicker yogurt.
+        /// </summary>
+        public Sprite[] layerSprites;
+        private int _layersLeft;
+        public int LayersLeft {
+            get { return _layersLeft; }
+        }
         private BorderedTile _tile;
         private int _prevChangesId;
         private void Awake() {
@@ -41,9 +55,8 @@
             }
         }
         public void Initialize() {
-            if(sprites.Length > 0) {
-                Sr.sprite = sprites[Random.Range(0, sprites.Length)];
-            }
+            _layersLeft = Mathf.Max(1, layers);
+            ApplyLayerSprite();
             // Storing the incremented value here skips a redundant border update in this
             // instance's next Update, while every other yogurt sees the change and refreshes.
             _prevChangesId = ++honeyChanges;
@@ -59,23 +72,49 @@
             }
             _tile.UpdateState(false);
         }
+        private void ApplyLayerSprite() {
+            if(_layersLeft > 1 && layerSprites != null && layerSprites.Length > 0) {
+                Sr.sprite = layerSprites[Mathf.Min(_layersLeft - 2, layerSprites.Length - 1)];
+            } else if(sprites.Length > 0) {
+                Sr.sprite = sprites[Random.Range(0, sprites.Length)];
+            }
+        }
+        /// <summary>
+        /// Removes one extra layer if more than one remains. Returns false when only the last
+        /// layer is left, in which case the caller goes on to OnInteract.
+        /// </summary>
+        private bool TryPeelLayer() {
+            if(_layersLeft <= 1) {
+                return false;
+            }
+            _layersLeft--;
+            MonoSingleton<ContentAssistant>.Instance.PlayItemCrushEffect<EffectBase>("Yogurt", transform.position);
+            ApplyLayerSprite();
+            return true;
+        }
         public override void OnFocused() {
         }
         public override void OnUnfocused() {
         }
         public override bool OnMatch() {
-            OnInteract();
-            // A match still triggers OnInteract but reports false, whereas explosions and
-            // neighbouring matches report true.
+            if(!TryPeelLayer()) {
+                OnInteract();
+            }
+            // A match peels a layer or triggers OnInteract but reports false either way, whereas
+            // explosions and neighbouring matches report true.
             return false;
         }
         public override bool OnExplode() {
-            OnInteract();
+            if(!TryPeelLayer()) {
+                OnInteract();
+            }
             return true;
         }
         public override bool OnMatchNear(int nearId) {
             MonoSingleton<AudioAssistant>.Instance.Shot(AudioFXData.MatchClipName, 0f);
-            OnInteract();
+            if(!TryPeelLayer()) {
+                OnInteract();
+            }
             return true;
         }
         public override void OnPressDown(IHandlerVisitor visitor) {
